Make the address lookup in positions.txt dependable. Today an address that contains a line break or a semicolon can never be found, whatever the user writes in the file. A matching line with a half-typed position makes the lookup throw, and decimal commas quietly give a wrong place.

Wanted: white space of any kind and length in an address counts as one space, on both sides. Semicolons in an address are allowed. A line whose position is not exactly two numbers is passed over, while other lines for that address still count. Well-formed lines keep working, and the file's format stays the same.

The lookup reads positions.txt on every call, splits each line at every semicolon, keeps the lines with exactly two parts whose first part equals the requested address, and parses the second part. That holds for a short, single-line address with a carefully typed position. The file is written by hand, though, and the address comes from whatever the app asks for, so both sides can easily fall outside that narrow case.

The first gap is the address itself. The file holds one entry a line, and the comparison only trims the ends and ignores case. If the app asks for "Main Street 1", a line break and "Springfield", no single line can equal that text, so the user has no way to supply a position. A double space has a milder form of the same problem: the user must reproduce it exactly without being able to tell that it is there. A semicolon is just as final, because "Unit 4; Main Street 1;52.1,4.9" splits into three parts and is dropped by the length check.

The second gap is the position. Since the address filter runs first, a bad line only hurts the address it belongs to, but there it hurts badly. "Main Street 1;52.1" yields an array of one number, and reading the second one throws IndexOutOfRangeException. "Main Street 1;" with nothing after it throws FormatException from double.Parse. The query is evaluated by ToList before Task.FromResult is reached, so the exception leaves the call itself rather than arriving in the returned task. One unfinished line also hides a good line for the same address further down.

Worse than throwing is the decimal comma. "Main Street 1;52,1,4,9" splits into four numbers, of which the present code takes the first two, giving latitude 52 and longitude 1. That is a believable but wrong point on the map. Four pieces cannot safely be glued back into two numbers, because "52,1,4" would be ambiguous, so I require exactly two and pass over anything else. With that rule this line gives no position, and an empty result is more honest than a wrong one.

For the address, I reduce both the requested text and the text in the file to the same one-line form: every run of white space becomes a single space, and the ends are trimmed. The multi-line example then matches "main street 1 Springfield;52.1,4.9" and gives 52.1 and 4.9. I considered an escape for line breaks in the file, but that would be a new piece of format for the user to learn, and it would still demand exact spacing. I stop at white space; ignoring punctuation or matching part of an address could join two different places.

For semicolons, I cut at the last one on the line. A position never contains one, so everything before it can only be address. "Unit 4; Main Street 1;52.1,4.9" then gives the address with its own semicolon intact, and a line with a single semicolon is cut exactly where it is today. A line ending in a stray semicolon gave nothing before and still gives nothing, because the empty text after it is not a position.

The chain of queries no longer suits this, since a line can now fail halfway through. A plain loop that collects into a list reads better, with number parsing that reports failure instead of throwing and keeps the invariant culture. Results stay in file order, several good lines for one address all come back, and a null address or a missing file still gives an empty result. The signature must stay as it is, because the program assigns this method directly to Geocoder.PositionsForAddress. System.Linq has no use left here, whereas the white space handling needs regular expressions, and the class comment has to state the new matching rules.

Tests should pin the line break, the double space and the semicolon in an address, each against a one-line entry. They should also cover "52.1", an empty position and "52,1,4,9" giving nothing without an exception, and a bad line followed by a good one for the same address giving just the good one. An ordinary line in different case should still be found.

@@ -4,8 +4,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using SQLite;
 using Xamarin.Forms.Maps;
@@ -51,7 +51,9 @@
     /// <summary>
     /// No map service here. The positions found for an address are the ones the console user
     /// gives, one "ADDRESS;LAT,LON" a line, in positions.txt in the data folder (none until then);
-    /// the address is matched whole, case aside.
+    /// the address is matched whole, case aside, and a line break or other run of white space in it
+    /// counts as one space. It may hold semicolons: the last one on the line ends it. A line whose
+    /// position is not just two numbers, with points for decimals, is passed over.
     /// </summary>
     internal class Positions
     {
@@ -59,10 +61,37 @@
 
         public Positions(string dataFolder) { _file = Path.Combine(dataFolder, "positions.txt"); }
 
-        public Task<IEnumerable<Position>> For(string address) => Task.FromResult<IEnumerable<Position>>(
-            (File.Exists(_file) ? File.ReadAllLines(_file) : new string[0]).Select(l => l.Split(';'))
-                .Where(p => p.Length == 2 && string.Equals(p[0].Trim(), address?.Trim(), StringComparison.OrdinalIgnoreCase))
-                .Select(p => p[1].Split(',').Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray())
-                .Select(n => new Position(n[0], n[1])).ToList());
+        public Task<IEnumerable<Position>> For(string address)
+        {
+            var found = new List<Position>();
+            if (address != null && File.Exists(_file))
+            {
+                var wanted = OneLine(address);
+                foreach (var line in File.ReadAllLines(_file))
+                {
+                    // A position holds no semicolon, an address may: the last one parts them.
+                    var end = line.LastIndexOf(';');
+                    if (end < 0 || !string.Equals(OneLine(line.Substring(0, end)), wanted, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (TryRead(line.Substring(end + 1), out var position)) found.Add(position);
+                }
+            }
+            return Task.FromResult<IEnumerable<Position>>(found);
+        }
+
+        /// <summary>The address as it can stand on one line: each run of white space, line breaks too, as one space.</summary>
+        private static string OneLine(string address) => Regex.Replace(address, @"\s+", " ").Trim();
+
+        /// <summary>Reads "LAT,LON"; false unless the text is just two numbers.</summary>
+        private static bool TryRead(string text, out Position position)
+        {
+            position = default(Position);
+            var parts = text.Split(',');
+            if (parts.Length != 2 || !TryNumber(parts[0], out var latitude) || !TryNumber(parts[1], out var longitude)) return false;
+            position = new Position(latitude, longitude);
+            return true;
+        }
+
+        private static bool TryNumber(string text, out double number) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 }
